All the Game59 routes are registered in one long override, straight after the base transitions. A game variant that needs, say, a different way out of the big win state cannot change just that. It either inherits every route as it stands or gives up the base and Game59 wiring together and repeats it. The list also mixes unrelated flows, so it is hard to see which routes belong together.

Let a derived machine replace one related set of Game59 routes and keep the rest. The existing game must behave exactly as now: same routes, same transition types, same registration order.

CreateTransitions calls the base and then registers twelve Game59 routes in one run. They cover several separate flows: leaving Init, passing through ShortWinLines to FreeSpins, requesting without a spin, leaving Animation or Stop, and the big win. Nothing in the code marks where one flow ends and the next begins. The comment at the top tries to make up for that by explaining which transition classes are reused where, far from the lines it describes.

The bigger problem is extension. The only hook is the whole override. A derived machine that calls it gets all twelve routes, and one that doesn't call it loses the base transitions as well, because C# offers no way to skip a level and reach the grandparent's method. Deriving is still the natural route for a variant: the epic win popup controller tests for Game59GameStateMachine<ISpinResponse> before wrapping the enter action of ShowBigWin, and a subclass passes that test while a copied class does not.

Take a variant that wants ShowBigWin to go somewhere other than RegularSpins. Today, if it overrides CreateTransitions and calls the base, Scatter to ShowBigWin and ShowBigWin to RegularSpins are already registered by the time its own code runs, so it can only add a competing route. If it skips the base call, it has to restate the other ten Game59 routes and somehow recover the base ones. With the routes in groups, it overrides CreateGame59BigWinTransitions, registers its own two routes, and still gets the ten from the other groups plus everything from the base. For the plain Game59 machine, the result is the same twelve registrations as before.

I make each group a protected virtual method and leave CreateTransitions as the base call followed by five group calls. I could pass a table of routes or a settings object instead, but each route pairs two states with a factory lambda that builds a specific transition class, and a table would need a common shape for all of them without making anything clearer. Private helpers would fix the readability but not the extension problem. I also leave the three uses of Game59InitToFreeSpinsRecovery written out, since a shared helper would have to commit to a parameter type for the states, and the lines themselves are short.

Order is the thing to protect. Animation has a route to ShortWinLines and a later one to EndFreeSpins, and Scatter has one to MakeRequestWithoutSpin and a later one to ShowBigWin. If the engine checks transitions in registration order, which is probable, swapping either pair could change which route wins. So I cut the list only at points where it can be split without moving a line: three routes from Init, two through ShortWinLines, three for the request, two for the round end, two for the big win. Animation to EndFreeSpins would read well beside the ShortWinLines routes, but moving it there would change the overall sequence, so it stays with Stop to BeginScatter. The comment in CreateTransitions now says why the call order is fixed.

The group names carry the Game59 prefix so they are unlikely to collide with anything the base machine declares. The notes on reused transition classes move to the groups they concern, and the header comment mentions the new override points. One point to check is when the base runs CreateTransitions: if that happens during construction, an override in a derived class cannot rely on fields set in its own constructor. The same already holds for overriding CreateTransitions, so the groups add no new hazard, but anyone writing a variant should know it.

A test should pin down two things. The plain machine should register the same twelve source and target pairs, in the same sequence and with the same transition types. A small test subclass that overrides only the big win group should lose exactly those two routes, gain its own, and keep the other ten.

@@ -3,7 +3,8 @@
  * states. MakeRequestWithoutSpin is a request state reached from Init or Scatter; it then waits
  * for a response and moves to Stop. ShowBigWin is entered from Scatter and reposts to
  * RegularSpins. Other Game59 components replace the enter action of ShowBigWin and subscribe to
- * its Exited event.
+ * its Exited event. The Game59 routes are registered in groups, and a derived machine can
+ * override one group without repeating the others.
  */
 using ReelEngine.GameStateMachine;
 using ReelEngine.GameStateMachine.States;
@@ -42,20 +43,50 @@
         protected override void CreateTransitions()
         {
             // The base is called first so that Init, Scatter, Stop and the other base states and
-            // transitions exist before the Game59 routes are added. Game59InitToFreeSpinsRecovery
-            // is reused for the Init, Animation and ShortWinLines routes. ScatterToAnimation
-            // serves both Stop to BeginScatter and Scatter to ShowBigWin.
+            // transitions exist before the Game59 routes are added. Keep the order of the groups:
+            // Animation and Scatter each have routes in two of them, and the order of the calls
+            // is the order of registration.
             base.CreateTransitions();
+            CreateGame59InitTransitions();
+            CreateGame59WinLinesTransitions();
+            CreateGame59RequestWithoutSpinTransitions();
+            CreateGame59RoundEndTransitions();
+            CreateGame59BigWinTransitions();
+        }
+
+        /// <summary>Routes out of Init.</summary>
+        protected virtual void CreateGame59InitTransitions()
+        {
             CreateTransition(Init, Scatter, (s, r) => new InitToScatter<TResponse>(s, RootState, r));
             CreateTransition(Init, FreeSpins, (s, r) => new Game59InitToFreeSpinsRecovery<TResponse>(s, RootState, r));
             CreateTransition(Init, MakeRequestWithoutSpin, (s, r) => new FreespinRecoveryToMakeRequest<TResponse>(s, RootState, r));
+        }
+
+        /// <summary>Routes through ShortWinLines to FreeSpins. Both reuse Game59InitToFreeSpinsRecovery.</summary>
+        protected virtual void CreateGame59WinLinesTransitions()
+        {
             CreateTransition(Animation, ShortWinLines, (s, r) => new Game59InitToFreeSpinsRecovery<TResponse>(s, RootState, r));
             CreateTransition(ShortWinLines, FreeSpins, (s, r) => new Game59InitToFreeSpinsRecovery<TResponse>(s, RootState, r));
+        }
+
+        /// <summary>Routes from Scatter through MakeRequestWithoutSpin and WaitRequest to Stop.</summary>
+        protected virtual void CreateGame59RequestWithoutSpinTransitions()
+        {
             CreateTransition(Scatter, MakeRequestWithoutSpin, (t, r) => new ScatterToMackeRequest<TResponse>(t, RootState, r));
             CreateTransition(MakeRequestWithoutSpin, WaitRequest, (t, r) => new WaitResponseEventTransition<TResponse>(t, RootState, r));
             CreateTransition(WaitRequest, Stop, (t, r) => new WaitRequestToStop<TResponse>(t, RootState, r));
+        }
+
+        /// <summary>Routes from Animation to EndFreeSpins and from Stop to BeginScatter.</summary>
+        protected virtual void CreateGame59RoundEndTransitions()
+        {
             CreateTransition(Animation, EndFreeSpins, (s, r) => new Game59StopToEndFreeSpin<TResponse>(s, RootState, r));
             CreateTransition(Stop, BeginScatter, (s, r) => new ScatterToAnimation<TResponse>(s, RootState, r));
+        }
+
+        /// <summary>Routes into and out of ShowBigWin. The way in reuses ScatterToAnimation.</summary>
+        protected virtual void CreateGame59BigWinTransitions()
+        {
             CreateTransition(Scatter, ShowBigWin, (s, r) => new ScatterToAnimation<TResponse>(s, RootState, r));
             CreateTransition(ShowBigWin, RegularSpins, (s, r) => new RepostEventTransition<TResponse>(s, RootState, r));
         }
